When the user answers the high speed warning with Reset and the plugin offers no Normal recording speed, the start fails with an unhandled error instead of a response. The user should be told why the speed cannot be reset, recording should not start, and the plugin's settings should stay unchanged.

The Reset answer is a promise to the user: put this plugin back to Normal speed and carry on. Today that branch picks the speed with First over GetRecordingSpeeds, matching on JobRecordingSpeed.Normal. The existing comment admits that this throws when the plugin has no such speed. The user has then pressed an offered button and gets an InvalidOperationException, with nothing explaining that the plugin simply lacks that speed.

I look the speed up with FirstOrDefault before touching the plugin, and when nothing comes back I show a warning message box and return false. The result is already a yes or no on whether the start is allowed, so false fits. Two other ways suggest themselves. Falling back to the plugin's default speed is tempting because IsDefault is at hand, but that default may itself be a raised speed, and the user asked for Normal. Returning false without a word would avoid the exception but leave the button looking dead. The message names the plugin through pluginName, says recording has not started, and gives the two ways forward: choose another speed, or start again and proceed.

Take a plugin whose speeds include Normal: the lookup finds it, RecordingSpeed and IsRecommendedSpeedSelected are set, and the config is saved and the view updated as now. Take one that offers only speeds above Normal: the present lines throw at First, while the new ones show the message and return false before any assignment or save, so the selected speed stays as it was. The null test is sound because RecordingSpeed is already read through a null-conditional and then directly, so it is a reference type.

The comment about First throwing becomes false and has to change, and the method summary should mention the new outcome, since a caller now gets false where an exception used to escape. A test should pin down that Reset without a Normal speed returns false and leaves RecordingSpeed alone, and that Reset with one still selects it. The message box blocks, so such a test probably needs a way to dismiss it. The text is plain English in the code; whether the program keeps its user texts in a translation table still has to be checked.

@@ -195,6 +195,8 @@
         /// <summary>
         /// Returns true without asking when the plugin is not found, has no speed set, or runs at
         /// Normal speed or slower. A null RecordingSpeed makes the lifted comparison false.
+        /// When the user asks for a reset but the plugin offers no Normal speed, a message says so
+        /// and the result is false.
         /// </summary>
         public static bool IsStartAllowedByPluginsSpeedLimitation(string pluginName)
         {
@@ -214,10 +216,19 @@
                 else if (answer == HighSpeedWarningDialog.HighSpeedWarningDialogAction.Reset)
                 {
                     // Reset puts the speed back to Normal, saves the plugin config and refreshes
-                    // the plugins view before allowing the start. First throws if the plugin
-                    // offers no Normal speed. Any answer other than Proceed or Reset blocks the
-                    // start.
-                    plugin.RecordingSpeed = plugin.GetRecordingSpeeds().First(s => s.Speed == (uint)JobRecordingSpeed.Normal);
+                    // the plugins view before allowing the start. If the plugin offers no Normal
+                    // speed, the user is told so and the start is blocked with nothing changed.
+                    // Any answer other than Proceed or Reset blocks the start without a message.
+                    var normalSpeed = plugin.GetRecordingSpeeds().FirstOrDefault(s => s.Speed == (uint)JobRecordingSpeed.Normal);
+                    if (normalSpeed == null)
+                    {
+                        MessageBox.Show(
+                            "The plugin \"" + pluginName + "\" offers no normal recording speed, so its speed cannot be reset.\n\n" +
+                            "Recording has not been started. Choose another speed for this plugin, or start again and proceed at the current speed.",
+                            "Recording speed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return false;
+                    }
+                    plugin.RecordingSpeed = normalSpeed;
                     plugin.IsRecommendedSpeedSelected = plugin.RecordingSpeed.IsDefault;
                     pluginsViewModel.BusinessLogicBridge.SavePluginConfig(plugin.GetPluginId());
                     pluginsViewModel.MultiPluginsViewModel.Update();
